Long receipts are cut off when printed. The print-job receipt is drawn as a single block at the top-left margin. Anything below the bottom margin is lost because no second page is ever requested. Any line wider than the margins runs off the right edge of the paper.

The printout should carry the whole receipt. It should move on to further pages when the text is longer than one page, and wrap lines that are too wide. An empty receipt or a trailing line break should not produce a stray blank page.

Today `Wydruk` copies `TB_DoPrintJob.Text` into a local string and builds a `PrintDocument`. Its `PrintPage` handler makes one `DrawString` call with the whole string, a new Courier New 10 font and the top-left corner of `e.MarginBounds` as a point. The comment above the handler already says the rest: `HasMorePages` is never set, so the job always ends after one page.

Drawing at a point rather than into a rectangle also means GDI+ never wraps. A long line simply continues past the right margin and off the paper. Together these are a real gap for a print-job feature. What the terminal hands back for printing can easily be longer than a page, and only the first page's worth reaches the printer.

The fix has to live in how the page handler draws. The handler needs to know which line it reached on the previous page, draw what fits on the current one, and report through `HasMorePages` whether anything is left.

I split the text into lines once, before printing, and keep an index of the next line to draw in a local that the lambda captures. Each `PrintPage` call passes that index to a helper, `DrukujStrone`. The helper draws from there until the next line would cross `MarginBounds.Bottom`, then returns the index of the first line it did not draw. The handler stores it and sets `e.HasMorePages = nastepny < wiersze.Length`.

The code suggests other routes, and I reject them.

The first is to keep one `DrawString` per page and pass a layout rectangle with a `StringFormat`. I could then use `MeasureString` with its `charactersFitted`/`linesFilled` overload to find where the page ends inside the string. That works on character offsets inside a single big string and is fiddly around "\r\n" pairs. The line-by-line approach is easier to reason about, and it maps directly onto what the user sees in the text box.

The second is to fix the number of lines per page in advance. Paper size and margins come from the default printer, so the helper has to measure against `e.MarginBounds` on every page instead.

For wrapping, each line is measured with `Graphics.MeasureString(line, font, width)` using the margin width. It is then drawn into a `RectangleF` of that width and the measured height, which lets GDI+ wrap it onto as many rows as it needs. I use the font's own line height, `czcionka.GetHeight(e.Graphics)`, as a floor for each line's height. That way an empty line still leaves a one-row gap, whatever `MeasureString` reports for an empty string. Drawing into a rectangle clips to it, but since the rectangle's height is the measured height, nothing of a normal line is lost.

There is a termination edge case I have to close. If a single wrapped line is taller than the whole printable area, a naive "break when it does not fit" would draw nothing on that page. It would then return the same index, keep `HasMorePages` true, and ask for pages forever. The helper therefore always draws the first line of a page, even when it overflows. The break condition is `y + wysokosc > obszar.Bottom && wiersz > pierwszy`, so every page advances by at least one line. Such a line ends up clipped at the bottom margin rather than hanging the print job.

Splitting is done by `PodzielParagon`. The text box's line breaks are "\r\n". I normalise them to "\n" and split on '\n', so a stray lone "\n" also counts as a break.

Trailing line breaks are trimmed first. Under the present code they only produced invisible empty rows, so trimming changes nothing on a one-page receipt. Under the new paging, a trailing break that lands exactly at a page boundary would otherwise give an extra, blank page.

`Split` always returns at least one element. An empty receipt therefore becomes a single empty line and prints one empty page, just as the present code prints one page with nothing on it. This also guarantees the array is never empty, so the first-line-always-drawn rule cannot index past the end.

Two examples make the difference concrete. Suppose a row measures 16 units and the margin area is 900 units high. A receipt of 120 short lines today prints the first 56 lines and silently drops the other 64. Under the new code, the first `PrintPage` draws lines 0 to 55 and returns 56, so `HasMorePages` is true. The second page draws 56 to 111, and the third draws 112 to 119 and returns 120, which ends the job.

A receipt of "TOTAL" followed by "\r\n" today prints one line. Under the new code, `PodzielParagon` yields the single line "TOTAL" and one page is printed, with no empty second row to push anything over.

A line of 300 characters today runs far past the right margin. Now it is measured against the margin width, drawn as several rows, and the following lines start below the last of those rows.

A print controller may run the same document more than once, for example a preview followed by the real print. The captured index would then start the second run at the end and print nothing. So I reset it to zero in a `BeginPrint` handler.

While restructuring, I also put the `Font` and the `PrintDocument` in `using` blocks. The present code creates a new `Font` on every page and never disposes either object. `Print()` returns only after the job has been spooled, so disposing afterwards is safe. This keeps the font to one instance that both the measuring and the drawing use, so the measured heights and the drawn text cannot disagree.

`Wydruk` keeps its name, its signature and its use of the default printer settings. The callers that invoke it after a print-job result need no change. The comments that described the single-page behaviour are no longer true, so the ones inside `Wydruk` are rewritten. The file's header note gains a sentence saying that printing now pages and wraps.

The new helpers go in their own region at the end of the class. Both are static and take everything they need as arguments, which also makes them reachable from tests. A test should check through reflection that `PodzielParagon` turns "a\r\nb\r\n" into exactly two elements, "a" and "b", and turns "" into one empty element.

For `DrukujStrone`, a test can build a `PrintPageEventArgs` over a bitmap's `Graphics` with a small margin rectangle and pass enough lines to overflow it. It should then assert three things: the returned index is greater than the starting one and less than the count; a second call from that index continues the sequence; and a single line taller than the rectangle still returns `pierwszy + 1` rather than `pierwszy`.

@@ -5,7 +5,8 @@
  * starts each operation on its own thread, held in a per-operation field, and ignores a second
  * click until that thread has ended. Platnosc copies the form into the transaction publisher
  * before DoTransaction starts, and ZapiszPlikWyniku writes the transaction status with a timestamp
- * to aut.ini or blad.ini.
+ * to aut.ini or blad.ini. Wydruk prints the receipt over as many pages as it needs, wrapping lines
+ * that are wider than the margins.
  */
 using System;
 using System.Drawing;
@@ -252,18 +253,29 @@
         }
 
         /// <summary>
-        /// Prints the receipt on the default printer.
+        /// Prints the receipt on the default printer, over as many pages as it needs.
         /// </summary>
         private void Wydruk()
         {
-            // The text is taken before printing, and the handler draws all of it at the top-left
-            // corner of the margins. HasMorePages is never set, so anything that overflows the
-            // page is not printed on a second page.
-            string paragon = TB_DoPrintJob.Text;
-            PrintDocument dokument = new PrintDocument();
-            dokument.PrintPage += (sender, e) => e.Graphics.DrawString(paragon, new Font("Courier New", 10), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
-            // A new PrintDocument uses the default printer settings.
-            dokument.Print();
+            // The text is taken once before printing and split into lines. Each page draws the
+            // lines that fit between the top and bottom margins and asks for another page while
+            // any are left.
+            string[] wiersze = PodzielParagon(TB_DoPrintJob.Text);
+            int nastepny = 0;
+            using (Font czcionka = new Font("Courier New", 10))
+            using (PrintDocument dokument = new PrintDocument())
+            {
+                // A print controller may run the document more than once (a preview followed by
+                // the print itself), so every run starts again from the first line.
+                dokument.BeginPrint += (sender, e) => nastepny = 0;
+                dokument.PrintPage += (sender, e) =>
+                {
+                    nastepny = DrukujStrone(e, czcionka, wiersze, nastepny);
+                    e.HasMorePages = nastepny < wiersze.Length;
+                };
+                // A new PrintDocument uses the default printer settings.
+                dokument.Print();
+            }
         }
 
         /// <summary>
@@ -290,5 +302,49 @@
                 sw.WriteLine(TB_DoTxnResp_TransactionStatus.Text);
             }
         }
+
+        #region Receipt printing
+
+        /// <summary>
+        /// Splits the receipt text into the lines the text box shows.
+        /// </summary>
+        private static string[] PodzielParagon(string tekst)
+        {
+            // Line breaks at the end of the text would only add empty lines, and could add a blank
+            // last page, so they are dropped. Split always returns at least one element, so an
+            // empty receipt still prints one empty page.
+            string bezKonca = tekst.TrimEnd('\r', '\n');
+            return bezKonca.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Draws the lines of one page from the first one given and returns the index of the first
+        /// line left for the next page.
+        /// </summary>
+        private static int DrukujStrone(PrintPageEventArgs e, Font czcionka, string[] wiersze, int pierwszy)
+        {
+            RectangleF obszar = e.MarginBounds;
+            float wysokoscWiersza = czcionka.GetHeight(e.Graphics);
+            float y = obszar.Top;
+            int wiersz = pierwszy;
+            while (wiersz < wiersze.Length)
+            {
+                // A line wider than the margins wraps onto as many rows as it needs. The height is
+                // never less than one row, so an empty line still leaves a gap.
+                SizeF rozmiar = e.Graphics.MeasureString(wiersze[wiersz], czcionka, (int)obszar.Width);
+                float wysokosc = Math.Max(rozmiar.Height, wysokoscWiersza);
+                // A line that does not fit waits for the next page, unless it is the first on this
+                // page: it is then drawn and clipped, so a line taller than the page cannot make
+                // the job ask for pages forever.
+                if (y + wysokosc > obszar.Bottom && wiersz > pierwszy)
+                    break;
+                e.Graphics.DrawString(wiersze[wiersz], czcionka, Brushes.Black, new RectangleF(obszar.Left, y, obszar.Width, wysokosc));
+                y += wysokosc;
+                wiersz++;
+            }
+            return wiersz;
+        }
+
+        #endregion
     }
 }
